Port penalties are worked out only for the target end of an edge. On the source end, a port's EjIW value is never compared with that of its siblings, so routing code cannot tell a cheap source port from an expensive one.

Make the penalty available for either end, measured against that end's own ports, and let callers narrow a list of ports to the cheapest ones at an end, keeping ties and order. An end without allowed ports counts as having no penalty. The existing one-argument query must keep answering for the target.

GetColumnRowPenalty takes a port and nothing else, and it reads a single map called penalties. That map is filled by RefineDistances, and the only call to it sits in the branch for candidatePorts[1], the target. The branch for candidatePorts[0] stops after it has stored midPorts[0]. So the class treats both ends alike when it gathers candidates, then weighs them on one end only.

The effect shows with plain numbers. Take three source ports with EjIW values 3, 5 and 8, and target ports with 4 and 6. Today the map holds 0 and 2 for the two target ports and nothing at all for the source ports. Asking for the penalty of the source port with value 8 looks up a key that was never stored, which probably yields the map's default of 0. With the source side ranked as well, the three source ports get 0, 2 and 5, and the target ports keep 0 and 2.

The smallest conceivable fix is to call RefineDistances for the source too and leave the single map alone. That does not work, because the method starts by assigning a fresh map to penalties, so the target call would throw the source values away. Sharing one map between both calls is no better. A port object may well appear in both lists, and its penalty depends on the smallest value in the list it sits in. A port with value 5 costs 0 next to an 8 on the source side and 2 next to a 3 on the target side. One map can hold only one of those answers.

I therefore keep one map per end. The private Initialize already creates two-slot arrays for the candidates, the allowed ports, the mid ports and the handlers, so penalties becomes a fifth array of the same shape, with the source at 0 and the target at 1. RefineDistances receives the side as a flag, builds its map locally and stores it in the right slot at the end. The arithmetic stays as it is: the first pass finds the minimum, the second stores the excess. The local name distanceToSource reads wrongly once the method also ranks source ports, so it becomes distance.

The existing query needs care. GetColumnRowPenalty with one argument has always meant the target, and I do not want its meaning to depend on which list a port happens to come from. It now reads slot 1 and nothing else. When the target has no allowed ports, the old field is null on a freshly built object and the call fails; slot 1 is null in the same situation and the call fails in the same way. I leave that alone, since making it lenient is a separate decision.

There is one narrow difference. If somebody runs Initialize again on the same object, and the second edge has no allowed target ports, the old field still holds the map of the first edge. The new array starts empty each time, so stale values no longer survive. Objects are normally built once: eAsJ stores a new FAwc per edge and PathRequest creates its own with new FAwc(this). I doubt that anything relies on the leftover map.

The new overload takes the side, in the same source flag style that the class uses elsewhere. For an end without allowed ports it returns 0 instead of failing. Such an end has no candidates to compare, so no port can cost more than another, and a caller that adds the penalties of both ends can do so without first asking whether each end is restricted. Both constructors lead to the same private Initialize, so the answers are ready whichever way the object is created.

A number per port is only half of what a router wants, because the natural next step is to keep the best ports of a list that has already been filtered. GetCheapestPorts does that. It finds the smallest penalty among the ports it is handed, not among all candidates, and this distinction matters. With source penalties 0, 2 and 5, if only the last two ports survive an earlier filter, the method returns the port with 2. Testing for a penalty of exactly 0 would return nothing there and leave the caller without a port.

Ties stay in, in the order they arrive, so a caller can still apply its own preference among equals. The comparison allows 1e-06, because the penalties come from a subtraction of doubles. Values of 0.3 and 0.1 + 0.2 differ by a rounding error, and dropping one of them would make the choice depend on noise. I use two passes so that the result does not depend on the order in which near ties turn up. A null or empty input gives Eqfc.sqfd, the same list that an end without allowed ports receives as its candidates.

I considered having the matching queries drop expensive ports by themselves. That would change which ports existing callers get, and a router may have good reason to accept a costlier port to avoid a bend. Keeping the narrowing as a separate question leaves that trade-off with the caller. One thing still has to be checked: a port that belongs to the other end is not in the map that is consulted, and would probably read as 0, so callers must pass ports of the end they name.

The cost is small. Each source candidate has its EjIW read twice during initialization, as already happens for target candidates. The comments have to follow: the one on penalties says the values exist only for the target, which stops being true, and the summary of InitializeCandidates should mention the ranking.

Tests should pin down source values 3, 5 and 8 giving 0, 2 and 5, and one port shared by both ends giving a different penalty on each. They should also cover an unrestricted source returning 0, the one-argument query still matching the target, and the cheapest list keeping ties in order. The case where the cheapest candidate is already filtered out deserves its own test.

@@ -1,7 +1,8 @@
 /*
  * Gathers, for each end of one edge (index 0 for the source, index 1 for the target), the ports it
  * may use, and answers routing queries about which of those ports fit a path segment or a compass
- * direction. Both constructors collect two port lists and two port handlers and pass them to the
+ * direction, and about what each port costs at its end and which ports are cheapest there.
+ * Both constructors collect two port lists and two port handlers and pass them to the
  * private Initialize. That method fills the arrays and then runs InitializeCandidates and
  * InitializeMidCaches in that order, because the caches are built from the midPorts lists that the
  * candidate step produces. Query methods read those caches and the node rectangles, so the object
@@ -31,10 +32,10 @@
     Bqwq sourceMidLocations;
     Bqwq targetMidLocations;
     /// <summary>
-    /// Filled only by RefineDistances, which runs only for target ports when the target side has
-    /// allowed ports.
-    /// </summary>
-    CAMh penalties;
+    /// One map per end, source at 0 and target at 1, filled only by RefineDistances. The slot of a
+    /// side without allowed ports stays null.
+    /// </summary>
+    CAMh[] penalties;
     internal FAwc(zaldaNia.Algorithms.Edge e, eAsJ option) {
       Initialize(e, option);
     }
@@ -80,6 +81,7 @@
       this.allowedPorts = new IList<object>[2];
       this.midPorts = new IList<object>[2];
       this.portHandlers = new BA8j[2];
+      this.penalties = new CAMh[2];
       SetPorts(sourcePorts, sourcePortHandler, true);
       SetPorts(targetPorts, targetPortHandler, false);
       InitializeCandidates();
@@ -148,8 +150,9 @@
     }
     /// <summary>
     /// For each side with allowed ports, copies them into the candidates, passes them with the
-    /// handler's b() list through mqf8.a, and keeps the XjIk ports as midPorts. A side without
-    /// allowed ports gets Eqfc.sqfd for both lists.
+    /// handler's b() list through mqf8.a, keeps the XjIk ports as midPorts, and ranks the candidates
+    /// with RefineDistances. A side without allowed ports gets Eqfc.sqfd for both lists and no
+    /// penalties.
     /// </summary>
     public virtual void InitializeCandidates() {
       if (allowedPorts[0] != null) {
@@ -158,6 +161,7 @@
           mqf8.a<object>(candidatePorts[0], portHandlers[0].b());
         }
         midPorts[0] = GetRefinedPorts(candidatePorts[0]);
+        RefineDistances(candidatePorts[0], true);
       } else {
         candidatePorts[0] = Eqfc.sqfd;
         midPorts[0] = Eqfc.sqfd;
@@ -168,7 +172,7 @@
           mqf8.a<object>(candidatePorts[1], portHandlers[1].b());
         }
         midPorts[1] = GetRefinedPorts(candidatePorts[1]);
-        RefineDistances(candidatePorts[1]);
+        RefineDistances(candidatePorts[1], false);
       } else {
         candidatePorts[1] = Eqfc.sqfd;
         midPorts[1] = Eqfc.sqfd;
@@ -178,25 +182,63 @@
     /// The first pass finds the smallest EjIW value and the second stores each port's excess over
     /// it; values 3, 5 and 8 give penalties 0, 2 and 5. With no ports, nothing is stored.
     /// </summary>
-    void RefineDistances(IList<object> ports) {
-      penalties = uhOT.ehOg();
+    void RefineDistances(IList<object> ports, bool source) {
+      CAMh sidePenalties = uhOT.ehOg();
       double minimum = double.MaxValue;
       IIterator enumerator = mqf8.c<object>(ports);
       while (enumerator.HasNext()) {
         LllN port = (LllN) enumerator.Next();
-        double distanceToSource = port.EjIW();
-        if (distanceToSource < minimum) {
-          minimum = distanceToSource;
+        double distance = port.EjIW();
+        if (distance < minimum) {
+          minimum = distance;
         }
       }
       enumerator = mqf8.c<object>(ports);
       while (enumerator.HasNext()) {
         LllN port = (LllN) enumerator.Next();
-        penalties.SetDouble(port, port.EjIW() - minimum);
-      }
-    }
+        sidePenalties.SetDouble(port, port.EjIW() - minimum);
+      }
+      penalties[source ? 0 : 1] = sidePenalties;
+    }
+    /// <summary>
+    /// Answers for the target side only, which must have allowed ports; source ports need the
+    /// overload that takes the side.
+    /// </summary>
     public virtual double GetColumnRowPenalty(LllN port) {
-      return penalties.GetDouble(port);
+      return penalties[1].GetDouble(port);
+    }
+    /// <summary>
+    /// The port must belong to the given side, since each side is measured against its own
+    /// minimum. A side without allowed ports has nothing to compare, so the penalty there is 0.
+    /// </summary>
+    public virtual double GetColumnRowPenalty(LllN port, bool source) {
+      CAMh sidePenalties = penalties[source ? 0 : 1];
+      return sidePenalties != null ? sidePenalties.GetDouble(port) : 0d;
+    }
+    /// <summary>
+    /// Keeps the ports whose penalty is within 1e-06 of the smallest one in the given list, in their
+    /// given order. The list may already be filtered: if only penalties 2 and 5 are left, the port
+    /// with 2 is returned. A null or empty list yields Eqfc.sqfd.
+    /// </summary>
+    public virtual IList<object> GetCheapestPorts(IList<object> ports, bool source) {
+      if (ports == null || mqf8.b<object>(ports)) {
+        return Eqfc.sqfd;
+      }
+      double minimum = double.MaxValue;
+      IIterator enumerator = mqf8.c<object>(ports);
+      while (enumerator.HasNext()) {
+        LllN port = (LllN) enumerator.Next();
+        minimum = Math.Min(minimum, GetColumnRowPenalty(port, source));
+      }
+      IList<object> list = new Lqf3(ports.Count);
+      enumerator = mqf8.c<object>(ports);
+      while (enumerator.HasNext()) {
+        LllN port = (LllN) enumerator.Next();
+        if (GetColumnRowPenalty(port, source) <= minimum + 1e-06) {
+          list.Add(port);
+        }
+      }
+      return list;
     }
     /// <summary>
     /// Keeps only ports whose XjIk is true; a null input yields Eqfc.sqfd instead of a new list.
